The area fill always reads depths from every selectable survey, and where surveys overlap, the one that happens to come first in the list wins. The target survey gets no say, so depths from a neighbouring survey can shape a fill meant for the target even where the target has its own data. Let whoever starts the fill choose between today's behaviour, preferring the target survey's depths and falling back on the others, or using the target's depths alone. A fill started without a choice must behave exactly as it does now.

The tool takes one survey, the target, but that survey has very little influence on the depths that go into the fill. The constructor of multisurface asks GlobalSingleton.DataModel for all selectable DBSurvey objects and builds one surface per survey, in the order getSelectables returns them. The only thing it takes from sur itself is the cell size. Since the first known value wins, the list order decides which survey supplies a depth wherever two of them overlap.

That order has nothing to do with which survey is being filled. Suppose the list is A then B, the target is B, and at some point inside the polygon A holds 12.0 and B holds 10.0. Today the combined surface answers 12.0, although the survey that receives the result has its own measurement of 10.0 there. If the two surveys come from different dates or carry different offsets, a patch based on A can leave a step against B's surroundings.

Reading every survey is still useful, because a neighbour may hold real soundings where the target has none, so I don't want to replace it. I want a choice with three values: AllSurveys for the present behaviour, TargetFirst for the target's depths with the others as fallback, and TargetOnly for the target alone. In the example, both new values answer 10.0. At a second point where A has 12.0 and B has nothing, AllSurveys and TargetFirst both give 12.0, while TargetOnly gives the unknown marker. TargetOnly matters for that second point: fillMissingCellsInBoundary probably skips cells the surface already knows, in which case a gap in B that A covers is not treated as a gap at all today.

All three choices come down to which surveys are in the list and in what order, so the place to act is where multisurface builds that list. The lookup rule can stay the same, because putting the target at the head is enough to make its depths win. I considered a boolean such as "prefer target", but it cannot express using the target alone, and two booleans would allow a meaningless combination. An enum nested in FillAreaTool names the three cases and keeps them next to the tool. Blending overlapping depths would be a different feature, and it would smear the very offsets that make someone want to choose a source.

The constructor gets the choice as an optional second parameter that defaults to AllSurveys. The survey's own menu code creates the tool with new FillAreaTool(this), and that call keeps compiling and keeps the present list in its present order. Offering the other two choices to the user needs its own entry wherever the tool is started; this change only makes the tool able to honour them.

For TargetFirst I start the list with sur and then append the selectable surveys other than sur. Leaving it out of the second part matters, because the target is probably among the selectables, and a duplicate would open a second TileCache on the same database and repeat a lookup that has already failed. Starting from sur directly, instead of moving it within the returned list, also covers a target that is not currently selectable: it is still read first. For TargetOnly the selectables are not requested at all.

The cell size keeps coming from the target in every mode, which is right because the points end up in that survey. The comment beside it says depths are read from every survey, which stops being true for TargetOnly, so it needs rewording. The same goes for the description at the top of the file, which presents all selectable surveys as the only source.

A test should pin down the two points above with A listed before B and B as the target: 12.0, 10.0 and 10.0 at the overlap, then 12.0, 12.0 and unknown where only A has data, for AllSurveys, TargetFirst and TargetOnly respectively. It should also check that leaving the argument out matches AllSurveys, and that a target missing from the selectables is still consulted under TargetFirst. Because the list comes from a global singleton, such a test probably needs a prepared data model with two small surveys.

@@ -1,7 +1,8 @@
 /*
  * Area tool that fills depth gaps inside a user-drawn polygon given in centimetres. It reads
- * depths from the depth maps of all selectable surveys, with the first known value winning, and
- * uses the target survey's cell size. SurfaceFiller computes the fill points, which are written to
+ * depths from the depth maps of all selectable surveys by default, or from the target survey first
+ * or alone if the caller asks for that. The first known value wins, and the target survey's cell
+ * size is used. SurfaceFiller computes the fill points, which are written to
  * a temporary .xyz file and loaded into the target survey through LoadFiles.
  */
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 {
     class FillAreaTool : AreaTool
     {
+        // Selects the surveys whose depths the fill is based on.
+        public enum DepthSource
+        {
+            // Every selectable survey, in the order of the data model.
+            AllSurveys,
+            // The target survey, then the other selectable surveys where it has no depth.
+            TargetFirst,
+            // The target survey and nothing else.
+            TargetOnly
+        }
+
         private DBSurvey sur;
+        private DepthSource source;
 
-        public FillAreaTool(DBSurvey sur)
+        public FillAreaTool(DBSurvey sur, DepthSource source = DepthSource.AllSurveys)
         {
             this.sur = sur;
+            this.source = source;
         }
 
         class surface : SurfaceFiller.ISurface
@@ -51,16 +65,31 @@
         {
             int cellsize;
             List<surface> surfaces = new List<surface>();
-            public multisurface(DBSurvey sur)
+            public multisurface(DBSurvey sur, DepthSource source)
             {
-                // One surface is built for every selectable survey, in the order getSelectables
-                // returns them.
+                // One surface is built for every source survey, in order of precedence.
+                this.surfaces = getSourceSurveys(sur, source).Select(k => new surface(k.tree.db)).ToList();
+
+                // The cell size comes only from the target survey, even when depths are read
+                // from other surveys too.
+                this.cellsize = sur.GetCellsize();
+            }
+
+            private static List<DBSurvey> getSourceSurveys(DBSurvey sur, DepthSource source)
+            {
+                List<DBSurvey> target = new List<DBSurvey>() { sur };
+                if (source == DepthSource.TargetOnly)
+                {
+                    return target;
+                }
+
                 List<DBSurvey> all = GlobalSingleton.DataModel.getSelectables<DBSurvey>(true);
-                this.surfaces = all.Select(k => new surface(k.tree.db)).ToList();
-
-                // The cell size comes only from the target survey, even though depths are read
-                // from every survey.
-                this.cellsize = sur.GetCellsize();
+                if (source == DepthSource.TargetFirst)
+                {
+                    // The target is left out of the rest, so its depth map is opened only once.
+                    return target.Concat(all.Where(k => k != sur)).ToList();
+                }
+                return all;
             }
 
             public int getCellSize_cm()
@@ -86,7 +115,7 @@
 
         private SurfaceFiller.ISurface getSurface()
         {
-            return new multisurface(sur);
+            return new multisurface(sur, source);
         }
        
         protected override void execute(List<EVector3D> area_cm)
